Holding a key repeats its action at a fixed pace: a repeat starts 0.4 s after the press and then comes every 0.08 s. This is hard-coded. It feels too fast for some players, too slow for others, and some would rather have one step per press with no repeat at all, for example when stepping through levels in the editor. The repeat delay and rate should be settings in the [Controls] section of Dungeon.ini, kept within sane bounds, and saved with the other controls. A rate of 0 should turn the repeat off. Existing ini files without these keys must behave exactly as today.

GetKeyReapeat is the only place in the class that deals with repeat timing. On the frame a binding goes down it stores Now + RepeatDelay in m_RepeatTime for that action and returns true. On later frames it returns true while the action is held and Now has reached the stored time, and each time it sets that time to Now + RepeatRate. RepeatDelay and RepeatRate are private consts, 0.4f and 0.08f. No player can change them, and the repeat cannot be switched off. This matters in practice: the map editor steps the seen level with GetKeyReapeat, so a slightly long press can skip a level.

Every other control preference the class owns (awt, awu, d) goes through the same path. Init reads it from [Controls] with a default, and Save writes it back with Ini.SetValue. The repeat settings should use that path too, under the names KeyRepeatDelay and KeyRepeatRate. Both are new keys. An old ini that lacks them gets the defaults 0.4 and 0.08, which are today's values, so nothing changes for existing players. A file written by the new Save only gains two entries. The [Keys] format is left alone.

I turn the two consts into internal static float fields, keeping the names RepeatDelay and RepeatRate, so the body of GetKeyReapeat stays almost the same. The old values become DefaultRepeatDelay and DefaultRepeatRate. Both the Init defaults and the field initialisers use them, so the class behaves the same even before Init runs.

Values read from an ini are untrusted, because people edit the file by hand. A rate of 0.0001 would fire the action on nearly every frame, and a delay of 30 would make the repeat look broken. I add one setter, SetRepeat(Delay, Rate), that Init calls and that a future menu can also call. It clamps the delay to [0.05, 2] and the rate to [0.02, 1] with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. A NaN would pass straight through Mathf.Clamp, because every comparison with NaN is false, so the setter first replaces a NaN with the default. A rate of 0 or less is not clamped. It is stored as exactly 0 and means the repeat is off. That gives the "one step per press" wish a plain meaning in the ini, and I don't need a separate bool.

I put the on/off test in GetKeyReapeat rather than in the timing. The GetKeyDown branch still runs first and still returns true on the press. The held branch now also requires RepeatRate > 0f. I considered pushing m_RepeatTime far into the future instead, but that hides the rule inside a magic number, and a delay change would bring the repeat back. An explicit test is clearer. The press branch still stores Now + RepeatDelay when the repeat is off; that value is simply never read.

Here is an example with defaults, where the key goes down at t = 10.0. Today it returns true at 10.0, false until 10.4, true at the first frame at or after 10.4, then roughly every 0.08 s. With no new keys in the ini the new code gives exactly the same sequence. Now take KeyRepeatDelay = 0.25 and KeyRepeatRate = 0. Today the ini keys are ignored, and at t = 10.45 with the key still held it returns true. With the new lines the press at 10.0 returns true and every later frame while held returns false, until the key is released and pressed again. With KeyRepeatRate = 0.001 and KeyRepeatDelay = 5, the rate becomes 0.02 and the delay 2.

Callers keep their behaviour. The editor's GetKeyReapeat(b.t.aL) call compiles unchanged and gets today's results when the settings are at their defaults. GetKeyDown, GetKey and the mouse state in Update are untouched. InitKeys(null), which the menu uses to restore the default bindings, does not reset the repeat. That fits, because the repeat lives in [Controls] next to the mouse sensitivity, and InitKeys does not reset that either.

Save writes the fields as they are after clamping. So a hand-edited out-of-range value is written back corrected on the next save, and a disabled repeat is written as 0, which reads back as disabled. The round trip stays stable: the clamp maps any value already inside the bounds to itself, and 0 stays 0.

One edge case remains. If SetRepeat runs while a key is held, m_RepeatTime already holds the old deadline, so the first repeat after the change still follows the old delay. After that the new rate applies. This lasts one repeat and does no harm.

A test should pin down several things. With an ini that lacks both keys, RepeatDelay must be 0.4 and RepeatRate 0.08. Out-of-range and NaN values must be clamped or defaulted as described. Save followed by Init must reproduce the same pair. Finally, with the rate at 0, GetKeyReapeat must return true on the press frame and false on every held frame after it.

@@ -31,9 +31,14 @@
 	// Number of actions (global::b.t 0-92) and of modifier actions (0-2).
 	internal const int NbKey = 93;
 	const int NbModifier = 3;
-	// Seconds a key is held before GetKeyReapeat repeats it, and between two repeats.
-	const float RepeatDelay = 0.4f;
-	const float RepeatRate = 0.08f;
+	// Default seconds a key is held before GetKeyReapeat repeats it, and between two repeats.
+	const float DefaultRepeatDelay = 0.4f;
+	const float DefaultRepeatRate = 0.08f;
+	// Bounds of the delay and of the rate set from the ini (SetRepeat).
+	const float MinRepeatDelay = 0.05f;
+	const float MaxRepeatDelay = 2f;
+	const float MinRepeatRate = 0.02f;
+	const float MaxRepeatRate = 1f;
 	// The action that toggles the active pause (D).
 	const int PauseKey = 25;
 	// The action that selects the next target (F), and the modifier bit with which CGame.Update
@@ -58,6 +63,10 @@
 	// Mouse and wheel sensitivity.
 	internal static float awt = 1f;
 	internal static float awu = 1f;
+	// Seconds a key is held before GetKeyReapeat repeats it, and between two repeats; set in
+	// [Controls] of the ini. A rate of 0 turns the repeat off: the key then counts once per press.
+	internal static float RepeatDelay = DefaultRepeatDelay;
+	internal static float RepeatRate = DefaultRepeatRate;
 	// Modifier held now (bit i: modifier action i), read while a key is being bound.
 	internal static int awv;
 	// Action names: the text codes "Key" + name and "DescKey" + name, and the keys of [Keys] in the ini.
@@ -107,6 +116,7 @@
 		awt = Ini.GetFloat("Controls", "MouseSensitivity", 1f);
 		awu = Ini.GetFloat("Controls", "WheelSensitivity", 1f);
 		d = Ini.GetBool("Controls", "InvertMouseY", false);
+		SetRepeat(Ini.GetFloat("Controls", "KeyRepeatDelay", DefaultRepeatDelay), Ini.GetFloat("Controls", "KeyRepeatRate", DefaultRepeatRate));
 		InitKeys(Ini);
 	}
 
@@ -184,6 +194,8 @@
 		Ini.SetValue("Controls", "MouseSensitivity", awt);
 		Ini.SetValue("Controls", "WheelSensitivity", awu);
 		Ini.SetValue("Controls", "InvertMouseY", d);
+		Ini.SetValue("Controls", "KeyRepeatDelay", RepeatDelay);
+		Ini.SetValue("Controls", "KeyRepeatRate", RepeatRate);
 		for (int i = 0; i < NbKey; i++) {
 			Ini.SetValue("Keys", awm[i], (int)awr[i].A + " " + awr[i].awy + " " + (int)aws[i].A + " " + aws[i].awy);
 		}
@@ -239,7 +251,18 @@
 		return IsHeld(awr[k].A) || IsHeld(aws[k].A);
 	}
 
-	// True when the key goes down, then again while it is held, after RepeatDelay every RepeatRate.
+	// Sets the key repeat, each value brought within its bounds (a value that is not a number
+	// takes its default); a rate of 0 or less turns the repeat off.
+	internal static void SetRepeat(float Delay, float Rate)
+	{
+		if (float.IsNaN(Delay)) Delay = DefaultRepeatDelay;
+		if (float.IsNaN(Rate)) Rate = DefaultRepeatRate;
+		RepeatDelay = Mathf.Clamp(Delay, MinRepeatDelay, MaxRepeatDelay);
+		RepeatRate = Rate <= 0f ? 0f : Mathf.Clamp(Rate, MinRepeatRate, MaxRepeatRate);
+	}
+
+	// True when the key goes down, then again while it is held, after RepeatDelay every RepeatRate;
+	// only when it goes down if the repeat is off (RepeatRate 0).
 	internal static bool GetKeyReapeat(global::b.t Key)
 	{
 		int k = (int)Key;
@@ -248,7 +271,7 @@
 			m_RepeatTime[k] = Now + RepeatDelay;
 			return true;
 		}
-		if (GetKey(Key) && Now >= m_RepeatTime[k]) {
+		if (RepeatRate > 0f && GetKey(Key) && Now >= m_RepeatTime[k]) {
 			m_RepeatTime[k] = Now + RepeatRate;
 			return true;
 		}
